The hidden message window hands every hotkey handler a null KeyEventArgs. A handler shared by several keys cannot tell which key fired it. Any handler that touches its event arguments fails with a null reference. There is also no way for a handler to say it has dealt with the key, so the message always goes on to the base window procedure.

Handlers should receive real key arguments that name the pressed key. A handler that marks those arguments as handled should keep the hotkey message from travelling further. Handlers that ignore their arguments should behave exactly as they do now.

Today WndProc checks for WM_HOTKEY and compares m.WParam.ToInt32() with each of the seven key constants in turn. On a match whose delegate is null it returns at once. Otherwise it invokes the delegate as, for example, DownKeyPress(this, null). After the hotkey block it always calls base.WndProc(ref m), which an older comment justifies as letting the message pass to other windows. The comments say openly that handlers get null arguments and must not read KeyEventArgs.

That is a real gap for callers. The tests already wire one lambda to LeftKeyPress, RightKeyPress and EnterKeyPress together. A handler like that cannot tell which of the three keys fired, because the sender is the same MessageWin every time and e is null. A handler that reads e.KeyCode, as any ordinary Windows Forms key handler would, throws a NullReferenceException. The unconditional call to base.WndProc also leaves a handler no way to claim the key.

The fix is for each branch to build a KeyEventArgs before calling its delegate. The hotkey ids are the Windows virtual-key codes: 0x28 for down, 0x26 up, 0x25 left, 0x27 right, 0x0d Enter, 0x70 and 0x71 for F1 and F2. Keys values are those same codes, so casting the constant, as in new KeyEventArgs((Keys)keyDown), gives the right key with no lookup table. KeyCode on those arguments is then Keys.Down, Keys.Up, Keys.Left, Keys.Right, Keys.Enter, Keys.F1 or Keys.F2. Keys and KeyEventArgs both come from System.Windows.Forms, which the file already imports, so no new using is needed.

I keep the arguments in a local, args, declared before the WM_HOTKEY test and left null unless a branch builds them. After the hotkey block, if args is not null and args.Handled is true, WndProc returns without calling base.WndProc. Otherwise it falls through to the base call exactly as before. Because Handled starts false, every handler that ignores its arguments keeps today's behaviour: the message still reaches the base procedure.

I considered writing a single helper that maps WParam to the right delegate and builds the arguments. That would mean reshaping the sequence of separate if blocks. I would also have to be careful to keep the early return for a matched id whose delegate is null, which is documented behaviour. Touching only the call lines in each block keeps that structure and its documented quirks intact.

Edge cases follow from that structure. A WM_HOTKEY whose id matches none of the constants never sets args, so it goes to the base procedure as today. Any other message also leaves args null and passes through unchanged. A matched id with no delegate assigned still returns before any arguments are built. Since the seven ids are distinct, at most one branch runs, so args holds the arguments of the only handler invoked. There is no risk of one key's Handled flag leaking into another's decision.

Take the first example. A WM_HOTKEY with WParam 0x28 arrives while DownKeyPress is a counter. Under the present lines the counter goes up, e is null, and base.WndProc runs. Under the new lines the counter goes up, e.KeyCode is Keys.Down, Handled is still false, and base.WndProc runs. The caller-visible difference is only that e is no longer null.

Now the second example. WParam 0x70 arrives while MenuLeftKeyPress sets e.Handled = true. Today that handler cannot even run, because it dereferences null. With the new lines it sets the flag, WndProc sees args.Handled, and it returns without calling the base procedure.

Several comments become false and need mending. The file header says handlers receive null key data and that the message is then passed on. The Events region says each delegate receives null as its KeyEventArgs. The comment above the down branch warns handlers not to read their arguments. Each now has to describe the real arguments and the Handled rule. The comment at the top of WndProc gains a sentence on why the arguments are kept. The comment beside the base call notes the exception for handled keys. The delegate fields, the constants, Register, Unregister and the finalizer stay as they are, so existing assignments like win.DownKeyPress = (sender, e) => down++ still compile and count the same way.

A test should send a WM_HOTKEY for each of the seven ids to a handler that records e.KeyCode. It should assert the matching Keys value, including Keys.Enter for 0x0d and Keys.F1 and Keys.F2 for the menu keys. It should check that e is never null. It should also check that a handler setting Handled stops the message from reaching the base procedure, which a subclass overriding WndProc can observe. The existing counting tests should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Hidden message window that turns hardware key presses into callbacks. The constructor registers
  * seven keys as system hotkeys on the window's handle, using each key's virtual-key code as its
  * hotkey id, and the finalizer unregisters them. WndProc matches the WM_HOTKEY id against those
- * codes and invokes the matching handler with itself as sender and null key data. It then passes
- * the message on to the base window procedure.
+ * codes and invokes the matching handler with itself as sender and a KeyEventArgs carrying the
+ * pressed key. Unless the handler marks those arguments as handled, it then passes the message
+ * on to the base window procedure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,7 +52,8 @@
         #region Events
         /// <summary>
         /// These are plain delegate fields rather than events, so any holder can assign or invoke
-        /// them. Each one receives null as its KeyEventArgs.
+        /// them. Each one receives a KeyEventArgs whose KeyCode is the pressed key; a handler that
+        /// sets Handled keeps the hotkey message from reaching the base window procedure.
         /// </summary>
         public KeyEventHandler DownKeyPress; //youll need an event for each system key that you have registered
         public KeyEventHandler UpKeyPress;
@@ -146,7 +148,10 @@
         protected override void WndProc(ref Microsoft.WindowsCE.Forms.Message m)
         {
             // Ids are tested one after another rather than with else-if. A match whose handler is
-            // null returns at once, so that message never reaches base.WndProc.
+            // null returns at once, so that message never reaches base.WndProc. The arguments
+            // passed to the handler are kept so that Handled can be checked afterwards.
+            KeyEventArgs args = null;
+
             if (m.Msg == WM_HOTKEY)
             {
                 if (m.WParam.ToInt32() == keyDown)
@@ -154,8 +159,9 @@
                     if (DownKeyPress == null)
                         return;
 
-                    // Handlers get null arguments, so they must not read KeyEventArgs.
-                    DownKeyPress(this, null);
+                    // Each key code is also its Keys value, so the cast gives the pressed key.
+                    args = new KeyEventArgs((Keys)keyDown);
+                    DownKeyPress(this, args);
                 }
 
                 if (m.WParam.ToInt32() == keyUp)
@@ -163,7 +169,8 @@
                     if (UpKeyPress == null)
                         return;
 
-                    UpKeyPress(this, null);
+                    args = new KeyEventArgs((Keys)keyUp);
+                    UpKeyPress(this, args);
                 }
 
                 if (m.WParam.ToInt32() == keyLeft)
@@ -171,7 +178,8 @@
                     if (LeftKeyPress == null)
                         return;
 
-                    LeftKeyPress(this, null);
+                    args = new KeyEventArgs((Keys)keyLeft);
+                    LeftKeyPress(this, args);
                 }
                
                 if (m.WParam.ToInt32() == keyRight)
@@ -179,7 +187,8 @@
                     if (RightKeyPress == null)
                         return;
 
-                    RightKeyPress(this, null);
+                    args = new KeyEventArgs((Keys)keyRight);
+                    RightKeyPress(this, args);
                 }
 
                 if (m.WParam.ToInt32() == keyEnter)
@@ -187,7 +196,8 @@
                     if (EnterKeyPress == null)
                         return;
 
-                    EnterKeyPress(this, null);
+                    args = new KeyEventArgs((Keys)keyEnter);
+                    EnterKeyPress(this, args);
                 }
 
                 if (m.WParam.ToInt32() == keyMenuLeft)
@@ -195,7 +205,8 @@
                     if (MenuLeftKeyPress == null)
                         return;
 
-                    MenuLeftKeyPress(this, null);
+                    args = new KeyEventArgs((Keys)keyMenuLeft);
+                    MenuLeftKeyPress(this, args);
                 }
 
                 if (m.WParam.ToInt32() == keyMenuRight)
@@ -203,10 +214,15 @@
                     if (MenuRightKeyPress == null)
                         return;
 
-                    MenuRightKeyPress(this, null);
+                    args = new KeyEventArgs((Keys)keyMenuRight);
+                    MenuRightKeyPress(this, args);
                 }
 
             }
+
+            // A handler that marked the key as handled keeps the message here.
+            if (args != null && args.Handled)
+                return;
 
             //08/03/2007 let the message pass to other windows
             base.WndProc(ref m);
